ObjectiveStatusComparer gives a position to only five statuses. ApprovedEdit, ApprovedDelete, WaitingAchievement and WaitingApproval compare as equal to everything, so a list holding them has no dependable order, and a sorted dictionary treats them as the same key as whatever they meet. They only work if they are mapped to Pending first. Let the comparer order them directly: after Pending and before Approved, since they count as pending, and by their enum value among themselves, so that no two different statuses tie. The relative order of Pending, Approved, Achieved, Archived and Deleted must stay as it is.

The comparer returns 0 for equal statuses, then lets a nested switch place x relative to y. The header gives the intended order as Pending, Approved, Achieved, Archived, Deleted. The closing comment admits what is left over: ApprovedEdit, ApprovedDelete, WaitingAchievement and WaitingApproval are not ranked, reach the final return 0, and tie with every status. That comment relies on ObjectiveHelper.MapStatus folding them into Pending before anything is compared.

A tie with everything is worse than a missing preference, because it breaks the contract of an ordering. WaitingApproval equals Pending and also equals Deleted, yet Pending sorts ahead of Deleted. Equality is therefore not transitive, and a sort over such a list may return different arrangements depending on where the elements start. Nothing fails loudly; the caller simply gets an order that means nothing.

It matters more in a sorted collection, where a 0 from the comparer means the same key. DevelopmentViewModel builds a SortedDictionary from ObjectiveStatus to lists of objectives with this comparer. If that dictionary holds Pending and someone calls Add with WaitingApproval, the present code reports a duplicate key and Add throws an ArgumentException. Assigning through the indexer would instead replace the list stored under Pending. Presumably the keys there are mapped beforehand, so this stays hidden, but the comparer should not depend on that.

For the position, the code already gives the answer. If MapStatus treats these four as Pending, their natural place is right after Pending and ahead of Approved. A list sorted on raw statuses then groups in the same way as one sorted on mapped statuses, only with finer detail inside the pending group. Making them tie with Pending would restore transitivity too, but four distinct statuses would still collapse into one dictionary key, which is the part that can lose data. Among themselves I use the enum's own value order through CompareTo, since nothing here suggests a more meaningful sequence and I do not want to invent one.

I considered listing the four in every inner switch, which is the existing pattern. That means repeating the same labels in all five outer cases and adding more cases for x, for a rule that is really one sentence. A small private predicate, CountsAsPending, plus three checks ahead of the switch says it once: both in the group, compare by value; only x in the group, it follows Pending and precedes the rest; only y in the group, the mirror image. I also considered calling MapStatus from here, but that would reintroduce the tie with Pending and tie the comparer to a helper whose exact behaviour I know only from the comment.

Take Compare(WaitingApproval, Approved). Today it falls through to 0, and so does Compare(WaitingApproval, Pending). With the new checks the first gives -1 and the second gives 1, and swapping the arguments gives 1 and -1. Sorting [Approved, WaitingApproval, Pending] now has exactly one valid result, [Pending, WaitingApproval, Approved]. In the dictionary example, adding WaitingApproval beside Pending creates a second entry instead of colliding.

For the five statuses ranked so far, the new checks are all false, because the predicate is true only for the four named values, so every such pair goes on into the same switch as before. One remainder is a number cast to the enum that matches no member. Against the five it still reaches the final return 0, and I leave that alone because it has no sensible place. Against one of the four it now sorts later, as any status other than Pending does. The comments beside the Pending break and the last return currently explain the tie in terms of unranked statuses, so they have to speak of undefined values instead.

There is one consequence for callers to check. Code that looks up one of the four in a dictionary using this comparer, without mapping it, finds some existing entry today purely because of the tie; afterwards it finds an entry only if that exact status was added. Any such lookup was returning an arbitrary list, so I count the difference as a correction, but the callers should be checked for it. Callers that map first probably notice nothing.

A test should run over all nine statuses and assert that Compare(x, y) and Compare(y, x) have opposite signs, and that the result is 0 only when x and y are the same. It should also pin each of the four between Pending and Approved, and check that the five keep the order the header states. For pairs inside the group it should compare signs against the enum values and not expect exactly -1 or 1, because CompareTo promises only a sign. A last case with a SortedDictionary holding Pending and WaitingApproval as separate keys would cover the use that benefits most.

@@ -2,6 +2,11 @@
  * Orders objective statuses as Pending, Approved, Achieved, Archived, then Deleted, so an
  * ascending sort puts open objectives first and deleted ones last. For example, [Deleted, Pending,
  * Achieved] sorts to [Pending, Achieved, Deleted].
+ *
+ * ApprovedEdit, ApprovedDelete, WaitingAchievement and WaitingApproval count as pending. They sort
+ * between Pending and Approved, and by enum value among themselves, so no two different statuses
+ * tie. For example, [Approved, WaitingApproval, Pending] sorts to [Pending, WaitingApproval,
+ * Approved].
  */
 using ValvoZo.Shared.Model.Enum;
 
@@ -11,10 +16,25 @@
     {
         public int Compare(ObjectiveStatus x, ObjectiveStatus y)
         {
-            // Equal statuses, including two identical unranked ones, return 0 here, so each inner
-            // switch need only list the other four.
+            // Equal statuses return 0 here, so each inner switch need only list the other four.
             if (x == y) return 0;
 
+            bool xCountsAsPending = CountsAsPending(x);
+            bool yCountsAsPending = CountsAsPending(y);
+
+            // Two different statuses of the pending group follow their enum values. They must not
+            // tie, or a sorted dictionary would take them for the same key.
+            if (xCountsAsPending && yCountsAsPending)
+                return x.CompareTo(y);
+
+            // Against any status outside the group, they come after Pending and before the rest.
+            if (xCountsAsPending)
+                return y == ObjectiveStatus.Pending ? 1 : -1;
+            if (yCountsAsPending)
+                return x == ObjectiveStatus.Pending ? -1 : 1;
+
+            // Only the five main statuses are ranked by the switch, and the positions named in it
+            // are counted among those five.
             // Each outer case fixes x's position relative to y, and returning -1 puts x earlier.
             switch (x)
             {
@@ -28,8 +48,8 @@
                         case ObjectiveStatus.Archived:
                             return -1;
                     }
-                    // This break is reached only when y is unranked, falling through to the tie at
-                    // the end.
+                    // This break is reached only when y is a value the enum does not define, falling
+                    // through to the tie at the end.
                     break;
                 // Approved is second: after Pending, before Achieved, Archived and Deleted.
                 case ObjectiveStatus.Approved:
@@ -80,10 +100,25 @@
                     break;
             }
 
-            // ApprovedEdit, ApprovedDelete, WaitingAchievement and WaitingApproval are not ranked and
-            // land here, tying with every status. ObjectiveHelper.MapStatus folds them into Pending
-            // before comparison.
+            // Only values the enum does not define land here. They have no place in the order, so
+            // they tie.
             return 0;
+        }
+
+        // True for the statuses that ObjectiveHelper.MapStatus folds into Pending. Pending itself is
+        // not included, because it sorts ahead of them.
+        private static bool CountsAsPending(ObjectiveStatus status)
+        {
+            switch (status)
+            {
+                case ObjectiveStatus.ApprovedEdit:
+                case ObjectiveStatus.ApprovedDelete:
+                case ObjectiveStatus.WaitingAchievement:
+                case ObjectiveStatus.WaitingApproval:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
